A script attached to the cash sale entry window can add its own columns and editors when the window initialises, but those fields never fit in. The window decides number and date formats from a fixed set of field names, and the columns that keep the grid's default cell drawing are fixed as well. A script's quantity or price field therefore misses the company's decimal settings, and its check box column is treated like any text column.

Let scripts declare, from the form they are handed, a format category for a field they add, and mark a detail column for default drawing. Windows without such scripts must behave as they do now.

The constructor hands the form itself to both OnFormInitialize hooks, through a FormInitializeEventArgs built from this and the cash sale. That is a clear invitation for a script to extend the window. Two pieces of knowledge about fields are closed to it, though. Format categories come from literal AddField calls on a FormControlUtil that is local to its method, and the set of columns left to default drawing is a private Hashtable filled with literal names.

The cause is simply that neither list has a way in. A script can probably set a display format on its own column by hand, but then it has to reproduce the decimal settings that a category such as Quantity or Percent stands for. For the drawing exclusion there is no workaround through the form at all, short of reflection on a private field.

I want two small public methods on the form, since the form is what the hook already passes along. AddScriptFieldFormat takes a field name and a category, and ExcludeFromCustomDrawCell takes a field name. Another route would be to expose the FormControlUtil, but it does not exist yet when the hooks run, and handing it out would tie scripts to its whole surface. Extending the event argument class would mean working outside this form for no gain.

Timing decides how the format half works. The constructor runs the hooks but does not apply the format map; InitFormControls is called from another part of the form, probably when it loads. So a registration has to be remembered. I keep it in a dictionary of field name to category, and InitFormControls feeds that dictionary into the same AddField calls after the form's own last field, Footer3TaxRate. The dictionary lives as long as the form, so a repeated InitFormControls picks up the same registrations again.

The drawing half needs no such delay. The Hashtable is already built when the hooks run, so the method can write to it directly. I use the indexer rather than Add, because Add throws on a key that is already there, and a script that runs its setup twice, or names FurtherDescription, should not fail for that. The custom drawing code probably looks the name up each time it draws a cell, which is worth confirming, but the form's own names reach it through the same table.

Take a script that adds a weight column bound to UDF_Weight and wants it formatted as Quantity. Today the map ends with Footer3TaxRate as Percent, and UDF_Weight is never passed to AddField, whatever the script does. With the new lines, AddScriptFieldFormat("UDF_Weight", "Quantity") stores one pair, and the loop then calls AddField("UDF_Weight", "Quantity") on the same object that received the form's own fields. If the script first says Price and later Quantity, the dictionary holds only Quantity, so AddField sees the name once.

For drawing, take a check box column bound to UDF_Checked. Today the table holds names such as FurtherDescription and ForConsignment, and a lookup of UDF_Checked finds nothing. After ExcludeFromCustomDrawCell("UDF_Checked") the key is present with the same empty value the built-in entries use. Calling it a second time leaves the table unchanged.

There are limits I prefer to state in the comments rather than hide. A format registered after InitFormControls has run only takes effect if that method runs again, so the documented place to register is OnFormInitialize. Running the whole setup again on each late call would cover that, but I do not know that applying it repeatedly is harmless. The method is also meant for fields the form does not map itself. Whether AddField replaces or refuses a second entry for a name like TaxRate still has to be checked, so I do not promise an override. Null arguments raise ArgumentNullException at the call, where the script author can see the mistake.

Nothing changes for existing use. With no registrations the dictionary is empty, the loop does nothing, and the table keeps its built-in names. The command that opens the window creates it with just a cash sale, and no constructor signature moves. The comments on the hook call, the drawing table and the top of the file should mention the new possibility, because they are where someone would look for it.

A test should register a field from a script hook, let the window load, and check that its editor has the same format as a built-in field of that category. It should also register one name twice with different categories and expect the last to win, exclude the same column twice without an exception, and open a window with no script to confirm that its formats are unchanged.

@@ -6,7 +6,8 @@
  * the database-bound state and loading the new document. SetModuleFeature decides column and panel
  * visibility, and only rewrites the saved grid layout when module settings are newer than that
  * layout. InitFormControls maps data field names to number and date format categories, and
- * InitHashTables builds the column-name sets used elsewhere in the form.
+ * InitHashTables builds the column-name sets used elsewhere in the form. Scripts can register the
+ * fields they add through AddScriptFieldFormat and ExcludeFromCustomDrawCell.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
         /// popped first.
         /// </summary>
         private Stack<DevExpress.XtraGrid.Views.Grid.GridView> myBeginUpdateGridViewStack = new Stack<DevExpress.XtraGrid.Views.Grid.GridView>();
+
+        /// <summary>
+        /// Format categories registered by scripts, keyed by data field name. The list starts
+        /// empty, and InitFormControls applies it together with the form's own fields.
+        /// </summary>
+        private Dictionary<string, string> myScriptFieldFormats = new Dictionary<string, string>();
 
         public FormCashSaleEntry(CashSale cashSale, FormCashSaleEditOption editOption)
         {
@@ -133,7 +140,9 @@
             Help.HelpProvider.SetHelpTopic(new System.Windows.Forms.HelpProvider(), this, "Cash_Sale.htm#sal014");
 
             // Form-level script first, then the document's own script, both with the same argument
-            // object, so the second script sees any changes made by the first.
+            // object, so the second script sees any changes made by the first. Either script can
+            // also register the fields it adds: the column-name sets already exist here, and the
+            // format categories are applied later by InitFormControls.
             FormCashSaleEntry.FormInitializeEventArgs e = new FormCashSaleEntry.FormInitializeEventArgs(this, cashSale);
             myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
             cashSale.ScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new Object[] { e });
@@ -503,6 +512,10 @@
             formControlUtil.AddField("Footer2TaxRate", "Percent");
             formControlUtil.AddField("Footer3TaxRate", "Percent");
 
+            // Fields registered by scripts join the map after all of the form's own fields.
+            foreach (KeyValuePair<string, string> fieldFormat in myScriptFieldFormats)
+                formControlUtil.AddField(fieldFormat.Key, fieldFormat.Value);
+
 
             // The change amount editor is set up directly with the Currency format, apart from the
             // field-name mapping.
@@ -538,6 +551,39 @@
 
         #region Form Initialize and Customization
 
+        /// <summary>
+        /// Lets a script give a field that it adds to this form one of the form's format
+        /// categories, such as "Quantity", "Price", "Currency", "Percent" or "Date". Call it from
+        /// OnFormInitialize, because the categories are applied when InitFormControls runs. It is
+        /// meant for fields that the form does not format itself.
+        /// </summary>
+        /// <param name="fieldName">Data field name that the column or editor is bound to.</param>
+        /// <param name="formatCategory">Format category to use for the field.</param>
+        public void AddScriptFieldFormat(string fieldName, string formatCategory)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            if (formatCategory == null)
+                throw new ArgumentNullException("formatCategory");
+
+            // When a script registers the same field again, the last category wins.
+            myScriptFieldFormats[fieldName] = formatCategory;
+        }
+
+        /// <summary>
+        /// Lets a script leave a detail column that it adds, such as a check box column, to the
+        /// grid's default cell drawing.
+        /// </summary>
+        /// <param name="fieldName">Data field name of the detail column.</param>
+        public void ExcludeFromCustomDrawCell(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // The indexer is used instead of Add, so naming a column twice does no harm.
+            myNoCustomDrawCellColumnsHashTable[fieldName] = "";
+        }
+
         private void FormInitialize()
         {
             if (myCashSale != null)
@@ -566,6 +612,7 @@
             myDisplayColumnsHashTable.Add("BatchNo", "");
 
             // Detail columns that the grid's custom cell drawing leaves to the default drawing.
+            // Scripts can add their own columns through ExcludeFromCustomDrawCell.
             myNoCustomDrawCellColumnsHashTable = new Hashtable();
             myNoCustomDrawCellColumnsHashTable.Add("FurtherDescription", "");
             myNoCustomDrawCellColumnsHashTable.Add("ForConsignment", "");
